The service tests decide that the service has answered as soon as the output file exists. If the service is still writing it at that moment, the test can read a half-written answer and fail with a confusing XML error.

When the service never answers, the form closes after 60 s and the test then dies with a FileNotFoundException. That hides what actually went wrong. The deadline is also measured on the wall clock, so a clock change can stretch or cut the wait.

Tests should wait for a complete answer, measure the limit reliably, and fail with a clear message naming the missing output.

Serve writes the request, starts the form on a message loop and polls every 200 ms. The tick handler closes the form when `File.Exists(output)` is true or when `DateTime.Now - start` passes 60 seconds. After `Application.Run` returns, it reads the file with `File.ReadAllText(output)`. Both ways out of the loop lead to that same read. The loop therefore does not record why it ended.

That causes the first problem, and the comment in the tick handler already admits it. If no output appears within 60 s, the read throws FileNotFoundException. Take a single request whose answer never arrives. Today the failure is an exception saying the file `...\answer.out` could not be found, thrown from inside the helper. The reader has to work out that this means the service never answered within the limit.

I want Serve to remember whether it saw a finished answer. When it did not, it should fail through xUnit with a message such as "The service wrote no complete answer to ...\answer.out within 60 s". A local `answered` flag, set only in the tick that closes the form because of the output, is enough. Right after the `finally` block, `Assert.True(answered, ...)` turns the timeout into a readable test failure. This is still a failure, just an honest one, so no existing check gets weaker.

The second problem is what "answered" means. `File.Exists` becomes true the moment the service creates the file, not when it finishes writing. If the service writes its output from another thread, or in more than one step, a tick can land between creation and the last write. That is probably the case for series, where a progress file is also kept. The form then closes, and ReadAllText hands DeSerialize a truncated document.

I check that the file exists and can be opened with `FileShare.None`. While any other handle still has it open for writing, that open throws an IOException, so the tick treats the file as not ready and waits for the next one. I put this into a small static helper next to Serve so the tick handler stays readable.

I considered two alternatives. One is retrying DeSerialize until it succeeds, but Serve returns raw text and does not know which type to deserialize. The other is waiting for the file size to stop changing, which needs extra state and still guesses. The exclusive open asks the file system directly whether the writer is done.

One edge case needs care. The helper must check existence first, because opening a missing file with `FileMode.Open` would throw FileNotFoundException. That is an IOException too and would be caught, but the check keeps the intent plain. If the service writes the file, closes it and never touches it again, the very first tick after the close sees it as complete. A fast answer is therefore not delayed beyond one 200 ms interval.

The third problem is the deadline itself. `DateTime.Now` follows the system clock. If the clock moves back an hour while a test waits, `DateTime.Now - start` goes negative and the 60 s limit is not reached for an hour. If the clock jumps forward, a search that is still running gets cut off. A `Stopwatch` started just before the timer measures elapsed time independently of clock changes. The limit stays at 60 seconds, so nothing the tests rely on about timing changes. This needs `using System.Diagnostics;`, which clashes with none of the Forms types the file uses.

Both tick branches still call `form.Close()`, so `Application.Run` returns the same way as before. The `finally` that clears `TestBelriZo.TestService` is untouched and still runs before the new assertion. In the timeout case the flag is reset whether or not the assertion then fails. For a successful series the return value is the same text as today, read only after the service has let go of the file.

The comments have to follow. The file header says the form closes "once the output file exists". It should say once the output is complete, and that a missing answer fails the test with a message. The tick comment about ReadAllText throwing FileNotFoundException becomes false and is replaced by one describing both ways the form closes.

The existing tests pin this down without new cases. SingleRequestForActiveNip and SeriesIsAnsweredInRequestOrder must still get their full answers. SingleRequestThatThePageNeverAnswersGetsTheTimeoutError needs the service's own timeout answer to arrive as a complete file within the limit. If it ever does not, the run now ends with the clear "no complete answer" message instead of a missing-file exception.

@@ -1,11 +1,13 @@
 /*
  * Runs BelriZo's MainForm service in this process with TestBelriZo.TestService set. Serve writes
  * the request to request.xml in a temporary input folder and runs the form on a message loop. A
- * 200 ms timer closes the form once the output file exists or after 60 s, and then the output is
- * read. Single requests check the status, text and error of one Response. The series test checks
- * that answers keep the request order.
+ * 200 ms timer closes the form once the output file is complete, that is once the service no
+ * longer holds it open, or after 60 s. A missing answer fails the test with a message naming the
+ * output; otherwise the output is read. Single requests check the status, text and error of one
+ * Response. The series test checks that answers keep the request order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using BelriZo;
@@ -33,6 +35,8 @@
             // A Request is serialized as one; anything else is cast to RequestSeries, and the cast
             // throws if it is some other type.
             File.WriteAllText(Path.Combine(input, "request.xml"), request is Request single ? Utils.SerializeToString(single) : Utils.SerializeToString((RequestSeries)request));
+            // Set only when the form closes because a complete answer was written.
+            bool answered = false;
             // The flag is reset in finally even when the form throws.
             TestBelriZo.TestService = true;
             try
@@ -48,12 +52,22 @@
                         // in the search.
                         form.SearchEngine.WebBrowser.DocumentCompleted += delegate { onPage(form.SearchEngine.WebBrowser.Document); };
                     }
-                    DateTime start = DateTime.Now;
+                    // Elapsed time is measured apart from the system clock, which may be changed
+                    // while a test waits.
+                    Stopwatch clock = Stopwatch.StartNew();
                     timer.Tick += delegate
                     {
-                        // If no output appears within 60 s, the form still closes, and ReadAllText
-                        // then throws FileNotFoundException.
-                        if (File.Exists(output) || (DateTime.Now - start).TotalSeconds > 60) form.Close();
+                        // The form closes once the service has finished writing the output, or
+                        // after 60 s without a complete answer.
+                        if (IsComplete(output))
+                        {
+                            answered = true;
+                            form.Close();
+                        }
+                        else if (clock.Elapsed.TotalSeconds > 60)
+                        {
+                            form.Close();
+                        }
                     };
                     timer.Start();
                     // Application.Run blocks until the timer closes the form.
@@ -64,7 +78,25 @@
             {
                 TestBelriZo.TestService = false;
             }
+            Assert.True(answered, "The service wrote no complete answer to " + output + " within 60 s");
             return File.ReadAllText(output);
+        }
+
+        /// <summary>
+        /// Whether path exists and nobody holds it open any more, so its content is final.
+        /// </summary>
+        private static bool IsComplete(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                // Opening without sharing fails while the service still has the file open.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         [Fact]
